While building, the preview freezes at its last snapped spot whenever the camera ray misses: looking at the sky or beyond reach still shows the piece, and Build still places it there and spends a stored unit. A freshly chosen piece also first appears at the previous piece's spot, which may use another grid offset. Foundations aimed at a tilted face stop following the ray entirely. The preview should only be visible and buildable while it is snapped from what the player is actually aiming at. Rotation should apply at once, and the reach should be adjustable in the inspector.

Today Update calls StartPreview every frame while isBuilding is set. StartPreview turns the rotate button on and casts a ray of fixed length 10 along the camera's forward axis. Only on a hit that is not this object's own transform does it call ShowPreview, which snaps currentPosition and moves the preview there. On a miss nothing happens. The preview keeps standing, fully visible, at the position from the last frame that hit something, and the rotate button stays on. Build never looks at whether the ray still hits. It checks isBuildable on the preview and the stored count, and CanBuilding then instantiates the prefab at currentPosition and records it with sm.CreateNew. So a player who turns away keeps a ghost piece hanging in the old spot and can still spend a unit there.

The same stale state appears in two other places. ChangeCurrentBuilding instantiates the new element's preview at currentPosition and currentRotation. Those values were snapped for the previous element's sort, and a column, a wall, a ladder and the default case all use different offsets, while a decoration uses another grid size. For at least one frame the new preview sits on the wrong grid, and if the ray then misses it stays there. Start does the same with element 0 at the origin before any snap has happened. The second place is ChangeRotation. It only bumps currentRotation, and its effect waits for the next ShowPreview. For a wall the offset axis depends on the yaw. If the ray misses after a rotation, Build would pair the new rotation with a position snapped for the old one.

The third is a quieter bug in the foundation branch of ShowPreview. GetHitFace returns Face.None for any normal that is not one of the six axis directions, and the branch only assigns currentPosition for Up, Down, North, South, East and West. On Face.None currentPosition keeps its value from an earlier frame and is run through the snap again. The snap is idempotent on an already snapped value, so the foundation preview simply stops following the ray on a slope. The comment on GetHitFace claims that only the outward offset is skipped, which is what was clearly meant.

The root cause is that nothing records whether currentPosition was derived from a live hit. I introduce a private flag, hasValidAim. ShowPreview sets it after it has positioned the preview. StartPreview clears it on a miss or a self hit. ChangeCurrentBuilding clears it whenever a new preview is created, and Update clears it when building is switched off. Build returns at once while the flag is false, before it touches the stored count or isBuilding. A read-only HasValidAim property exposes the state so a build button can reflect it.

For hiding I considered deactivating the preview GameObject, since that is the obvious lever the code already uses for rotateButton. I decided against it. Build reads isBuildable from the preview's PreviewObject component, and that component probably tracks overlaps through its colliders. Toggling the whole object would stop that component and could leave isBuildable stale when the preview reappears. Instead I disable and re-enable the renderers, so the preview object and its colliders keep running while it is out of sight. ChangeCurrentBuilding collects only the renderers that are enabled right after instantiation into previewRenderers. That way a part the prefab keeps switched off is never switched on by the show step. SetPreviewVisible skips entries that are null, which covers renderers destroyed along with an old preview in Update's else branch.

StartPreview no longer turns the rotate button on before the ray is cast. ShowPreview already does that on a real hit, and a new LoseAim helper hides the preview, clears the flag and turns the button off on a miss. The button's visibility then matches whether rotating would have any visible effect. The hard-coded reach of 10 becomes a public buildRange defaulting to 10f. The cast is unchanged for existing scenes, but the reach can now be tuned along with the aim behaviour it governs.

ChangeRotation re-snaps at once by calling ShowPreview with the stored hit when hasValidAim is set and a preview exists. Reusing hit is safe there. The flag is only true when the most recent raycast into hit succeeded and was not a self hit, because every miss and self hit goes through LoseAim. The rotation and the offset axis of a wall therefore change in the same step, and Build can no longer combine the new yaw with the old offset.

For the foundation I treat Face.None like Up and Down, so the plain hit point is snapped. That matches the intent stated in the GetHitFace comment, which I reword so it says what now happens. I also considered refusing the aim on tilted faces altogether. That would make slopes unbuildable for foundations, though they are buildable today from whatever position the preview happened to be frozen at. Following the hit is the smaller behavioural shift.

Here is an example with a column, which uses offset (1,0,1) and grid 2. A hit at x 4.3 still snaps to x 5 as before. Suppose the player then turns to the sky. Today the preview stays visible at x 5 and Build places a column there, dropping the count by one. With the new lines the preview's renderers go dark, the rotate button hides, and Build returns with the count and isBuilding untouched. Once the ray hits again, ShowPreview snaps, sets the flag and shows the preview.

A second example is a foundation, which falls through to the default offset (2,2,2) with grid 2, aimed at a slope. The normal (0, 0.707, -0.707) minus up is about (0, -0.293, -0.707), which matches none of the six directions, so the result is Face.None. Today currentPosition stays at, say, (4,0,8) from an earlier frame no matter where the ray lands. Now a hit point of (3.1, 0.4, 7.9) is snapped: minus the offset gives (1.1, -1.6, 5.9), halving gives (0.55, -0.8, 2.95), rounding gives (1, -1, 3), doubling gives (2, -2, 6), and adding the offset gives (4, 0, 8). A hit further along the slope moves the preview to the next cell.

Callers keep working. Inventory sets isBuilding to true and calls ChangeCurrentBuilding with indices such as 6, 16 or 56, and SaveManager calls ChangeCurrentBuilding(0). They still get the requested element's preview, which now stays invisible until the next Update snaps it for that element's sort. Build also no longer throws when currentPreview is null. It returns, because the guard checks the preview along with the flag. That is an intentional softening, since a null preview means there is nothing aimed.

I also bring the comments in line. The header describes the hidden-preview behaviour and says rotation applies immediately. The currentPosition comment says Build only trusts it under a valid aim, and the Start, ChangeCurrentBuilding and Build summaries mention the hidden state and the refusal.

A test should pin down several behaviours. With isBuilding set and a ray that hits nothing within buildRange, the preview's renderers are disabled, HasValidAim is false and the rotate button is off. Calling Build in that state leaves the ProtectedPrefs count and isBuilding unchanged. After ChangeCurrentBuilding, HasValidAim is false until the next Update. ChangeRotation while aimed at a wall moves the preview between the (1,0,0) and (0,0,1) offsets in the same call. A foundation aimed at a tilted collider follows the hit point.

@@ -1,10 +1,11 @@
 /*
  * Lets the player aim, preview and place building pieces on a grid. Update keeps a preview object
  * alive while the static isBuilding flag is set, and ShowPreview snaps it to the surface the
- * camera ray hits. Build spends one unit of the chosen piece's stored count. CanBuilding then
+ * camera ray hits. While the ray hits nothing in range the preview is hidden and Build refuses to
+ * place anything. Build spends one unit of the chosen piece's stored count. CanBuilding then
  * spawns the piece, records it with SaveManager and advances some quest values.
- * ChangeCurrentBuilding and ChangeRotation change what is previewed, and the next ShowPreview
- * applies the change.
+ * ChangeCurrentBuilding swaps the previewed piece, which stays hidden until the next ShowPreview.
+ * ChangeRotation turns the preview and re-snaps it at once while it is aimed.
  */
 using System;
 using UnityEngine;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// currentPosition is both the snapped preview position and the spot where Build places the
-    /// piece, so a placement happens where the preview last stood.
+    /// piece, so a placement happens where the preview last stood. Build only trusts it while
+    /// hasValidAim is set, that is while it was snapped from a hit the current ray still gives.
     /// </summary>
     private Vector3 currentPosition, currentRotation;
     private Transform currentPreview;
@@ -57,6 +59,32 @@
     public LayerMask layer;
 
     private SaveManager sm;
+
+    /// <summary>
+    /// Set by ShowPreview once currentPosition was snapped from a live hit, and cleared whenever the
+    /// ray misses, hits this object, a new preview is created or building is switched off. Build
+    /// refuses to place a piece while it is false.
+    /// </summary>
+    private bool hasValidAim;
+
+    /// <summary>
+    /// The renderers of the current preview that were enabled when it was created. Only these are
+    /// hidden and shown again, so parts the preview prefab keeps disabled stay disabled.
+    /// </summary>
+    private List<Renderer> previewRenderers = new List<Renderer>();
+
+    /// <summary>
+    /// How far along the camera's forward axis a surface may lie for the preview to snap to it.
+    /// </summary>
+    public float buildRange = 10f;
+
+    /// <summary>
+    /// Lets UI, such as a build button, tell whether the preview is aimed at a surface, which Build
+    /// requires before it looks at isBuildable or the stored count.
+    /// </summary>
+    public bool HasValidAim {
+        get { return hasValidAim; }
+    }
 
     
 
@@ -74,8 +102,8 @@
 	}
 	
 	/// <summary>
-	/// Creates a preview for element 0 even when building is off. The next Update then destroys it
-	/// because isBuilding is false. It also hides and locks the cursor.
+	/// Creates a hidden preview for element 0 even when building is off. The next Update then
+	/// destroys it because isBuilding is false. It also hides and locks the cursor.
 	/// </summary>
 	void Start () {
         Debug.Log("elrorel debug Building::Start method executed...");
@@ -102,6 +130,7 @@
             }
         }
         else {
+            hasValidAim = false;
             if (currentPreview != null) {
                 Destroy(currentPreview.gameObject);
             }
@@ -113,7 +142,8 @@
 
     /// <summary>
     /// Replaces any existing preview with the new element's preview, created at the last snapped
-    /// position and rotation. An index outside buildingElements throws.
+    /// position and rotation but hidden until the next ShowPreview snaps it for this element's sort.
+    /// Build is refused until then. An index outside buildingElements throws.
     /// </summary>
     public void ChangeCurrentBuilding(int _current) {
         currentIndex = _current;
@@ -123,17 +153,29 @@
             Destroy(currentPreview.gameObject);
         }
         currentPreview = Instantiate(currentObject.preview, currentPosition, Quaternion.Euler(currentRotation)).transform;
+
+        previewRenderers.Clear();
+        foreach (Renderer previewRenderer in currentPreview.GetComponentsInChildren<Renderer>()) {
+            if (previewRenderer.enabled) {
+                previewRenderers.Add(previewRenderer);
+            }
+        }
+
+        // The last snapped position belongs to the previous piece, whose sort may use another grid
+        // offset, so the new preview is neither shown nor buildable there.
+        hasValidAim = false;
+        SetPreviewVisible(false);
     }
 
     public void StartPreview() {
-        rotateButton.SetActive(true);
-
-        // Casts at most 10 units along the camera's forward axis, against the given layer mask
-        // only. The piece's own transform is ignored.
-        if (Physics.Raycast(cam.position, cam.forward, out hit, 10, layer)) {
-            if (hit.transform != this.transform) {
-                ShowPreview(hit);
-            }
+        // Casts at most buildRange units along the camera's forward axis, against the given layer
+        // mask only. A miss, or a hit on this object's own transform, drops the aim, so the preview
+        // is hidden instead of staying frozen where it last snapped.
+        if (Physics.Raycast(cam.position, cam.forward, out hit, buildRange, layer) && hit.transform != this.transform) {
+            ShowPreview(hit);
+        }
+        else {
+            LoseAim();
         }
     }
 
@@ -144,6 +186,13 @@
         currentRotation += new Vector3(0, 90, 0);
         if (currentRotation.y > 270) {
             currentRotation.y = 0;
+        }
+
+        // Re-snaps from the last hit StartPreview snapped to, so a wall swaps its offset axis in the
+        // same step as its rotation, and Build never pairs the new rotation with a position snapped
+        // for the old one. Without a valid aim there is nothing to snap to yet.
+        if (hasValidAim && currentPreview != null) {
+            ShowPreview(hit);
         }
     }
 
@@ -185,10 +234,12 @@
         }
 
         // For a foundation, a hit on a side face pushes the point 1 unit outward, so the new
-        // foundation sits next to the hit one. Hits on a top or bottom face keep the hit point.
+        // foundation sits next to the hit one. Hits on a top or bottom face keep the hit point, and
+        // so do hits on a tilted face that GetHitFace reports as Face.None, so the preview still
+        // follows the ray there instead of keeping the position of an earlier frame.
         if (currentObject.sort == ObjectSorts.foundation) {
             direction = GetHitFace(_hit);
-            if (direction == Face.Up || direction == Face.Down) {
+            if (direction == Face.Up || direction == Face.Down || direction == Face.None) {
                 currentPosition = _hit.point;
             }
             else {
@@ -222,16 +273,48 @@
         currentPreview.position = currentPosition;
         currentPreview.localEulerAngles = currentRotation;
 
+        hasValidAim = true;
+        SetPreviewVisible(true);
+    }
+
+    /// <summary>
+    /// Drops the current aim: the preview is hidden, the rotate button goes away and Build is
+    /// refused until the next ShowPreview. The preview object itself stays active, so its
+    /// components and colliders keep running while it is out of sight.
+    /// </summary>
+    private void LoseAim() {
+        hasValidAim = false;
+        SetPreviewVisible(false);
+        if (rotateButton.activeSelf) {
+            rotateButton.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns the recorded preview renderers on or off. Entries destroyed together with an old
+    /// preview are skipped.
+    /// </summary>
+    private void SetPreviewVisible(bool _visible) {
+        for (int i = 0; i < previewRenderers.Count; i++) {
+            if (previewRenderers[i] != null) {
+                previewRenderers[i].enabled = _visible;
+            }
+        }
     }
 
     /// <summary>
     /// Needs a PreviewObject component on the preview. The piece's stored count, kept in
     /// ProtectedPrefs under its element name, must be at least 1. Example: with a count of 1, the
     /// piece is placed, the count drops to 0 and isBuilding turns off, so Update removes the
-    /// preview.
+    /// preview. Nothing happens, and no count is spent, while the preview is not aimed at a
+    /// surface, because currentPosition would then be wherever the preview last stood.
     /// </summary>
     public void Build() {
         Debug.Log("elrorel debug Building::Build method executed...");
+
+        if (!hasValidAim || currentPreview == null) {
+            return;
+        }
 
         if (currentPreview.GetComponent<PreviewObject>().isBuildable) {
 
@@ -311,7 +394,8 @@
     /// <summary>
     /// Subtracts up from the surface normal and matches the result against the six axis directions.
     /// For example, a normal of (0,0,-1) gives (0,-1,-1), which is South. A normal on a tilted face
-    /// matches none of them and gives Face.None, so the foundation offset is skipped.
+    /// matches none of them and gives Face.None, so ShowPreview skips the foundation offset and
+    /// snaps the plain hit point.
     /// </summary>
     public static Face GetHitFace(RaycastHit facehit) {
         Vector3 dir = facehit.normal - Vector3.up;
